Loading a mark analysis from its data row handles every figure twice: once where the attribute is set up with a zero default, and again, much further down, where it is bound to its column. Adding or renaming a figure means keeping two long lists in step, and forgetting the first half hands a null attribute to the binding. Each figure should be loaded in one place, so its column and its kind can be read together. Column names, zero defaults, information domain, load order and the null row check must all stay as they are.

The constructor works in two passes. The first creates fifteen attributes, each with a zero default and the same informationDomain. The second walks the same fifteen fields again and hands each one to SqlBinding.BindAttribute with a column name. That makes thirty statements for fifteen figures, and the only facts that vary from one figure to the next are the field, the column and whether the figure is a whole number or a double.

The cost is in upkeep. The two halves of one figure sit well apart, and nothing ties them together. If someone adds a figure and writes only the binding, the field is still null when it reaches BindAttribute. If they write only the creation, the code compiles and the figure silently stays at zero, which looks like a genuine result. The second mistake is the worse one, because a zero count of lates or absences is perfectly believable.

The cause is an ordering rule that the constructor spells out in a comment: BindAttribute fills the instance it is given, so the instance has to exist first. That rule is real, but it applies to each attribute separately. Nothing requires all fifteen to exist before the first one is bound. Once I see it as a rule per figure, it belongs in a small step that creates, binds and returns one attribute, and the constructor can become a single list of assignments.

I want two private static helpers, LoadCount for IntegerAttribute and LoadPercent for DoubleAttribute. Each takes the row, the column name and the information domain, creates the attribute with its zero default, binds it and returns it. They are static because they need nothing from the instance, which also makes it plain that they cannot read a field that is not yet assigned. The comment about creating before binding moves into LoadCount, next to the two statements it explains, and LoadPercent refers back to it.

A single generic helper is tempting, but it suits this code less well. The two attribute types take different defaults, 0 and 0.0, so a generic version would need a factory or the ready-made instance passed in, and that brings the creation back to every call. BindAttribute may also be overloaded on the attribute type, which I would have to check before calling it through a type parameter. With two concrete helpers, each call passes a variable of the same declared type as the field passed today, so the same method is chosen.

Another option is to drive everything from a table of column names and fields. That would hide the assignments behind a loop, and the exceptions among the column names would be harder to spot. Moving the creation up to the field declarations does not work either, since every attribute needs informationDomain, which only arrives with the constructor call. A flat list of fifteen assignments stays easy to search and easy to compare with the procedure output.

The column names need the most care. Most match their fields, but "unexplained" feeds unexplainedAbsence and "Missing", with its capital letter, feeds missingMark. The comment above those two lines explains this and stays true, so I leave it in place and keep both strings character for character. The comment saying that the percentages are read as supplied, not derived from the counts, also still holds, because LoadPercent only binds a column and calculates nothing.

One figure sits in the wrong company. attendancepercent appears among the counts, between aea and lates, yet it is a DoubleAttribute. It therefore has to go through LoadPercent while its neighbours use LoadCount. The compiler should catch a mix-up here, since the helpers return different types and the fields hold those types. I keep it where it is in the list, so that the columns are still bound in today's order and a row lacking several columns meets them in the same sequence.

Take a row whose present column holds 12 and whose percent_present column holds 80.0. Under the present lines, present starts as an IntegerAttribute of 0 and percent_present as a DoubleAttribute of 0.0, and later BindAttribute is given each with its column, which should leave 12 and 80.0 in them. Under the new lines, LoadCount makes the same zero attribute, binds it to "present" and returns it, and LoadPercent does the same for "percent_present". The fields end up holding the same values in the same domain.

A null row gives the same outcome on both sides. The check throws ArgumentNullException for "row" ahead of everything else, and since the helpers are only called after it, no attribute has been created by then. The one difference in timing is that a failure inside BindAttribute now happens before the later attributes exist, where today all fifteen are already there. The exception leaves the constructor either way, so the caller receives no object and has nothing to notice.

Callers need no change. Five classes derive from MarkAnalysis, among them GroupMarkAnalysis and PersonMarkAnalysis, and they probably pass their row and domain straight up to this constructor. Its parameters stay as they are, and the helpers are private, so nothing new reaches those classes and no member they declare can clash with it. A new figure with its own field then needs just one assignment here, with the creation and the binding coming together.

A test should build a small derived class from a row in which all fifteen columns carry different values, then check each figure against its own column. Distinct values matter, because the likely slip in this kind of rewrite is a swapped column name, and equal numbers would hide it. The "unexplained", "Missing" and attendancepercent figures deserve explicit checks, as they are the irregular ones. A second case should pin the ArgumentNullException for a null row, and a third could confirm how an empty column is treated, since that rests on BindAttribute.

@@ -39,46 +39,50 @@
             if (row == null)
                 throw new ArgumentNullException("row");
 
-            // Attributes are created with zero defaults before binding, because BindAttribute
-            // fills the instance it is given.
-            possible_attendance = new IntegerAttribute(0, informationDomain);
-            present = new IntegerAttribute(0, informationDomain);
-            authorised = new IntegerAttribute(0, informationDomain);
-            unauthorised = new IntegerAttribute(0, informationDomain);
-            aea = new IntegerAttribute(0, informationDomain);
-            attendancepercent = new DoubleAttribute(0.0, informationDomain);
-            lates = new IntegerAttribute(0, informationDomain);
-            unexplainedAbsence = new IntegerAttribute(0, informationDomain);
-            missingMark = new IntegerAttribute(0, informationDomain);
-
-            percent_possible_attendance = new DoubleAttribute(0.0, informationDomain);
-            percent_present = new DoubleAttribute(0.0, informationDomain);
-            percent_authorised = new DoubleAttribute(0.0, informationDomain);
-            percent_unauthorised = new DoubleAttribute(0.0, informationDomain);
-            percent_aea = new DoubleAttribute(0.0, informationDomain);
-            percent_lates = new DoubleAttribute(0.0, informationDomain);
-
-            SqlBinding.BindAttribute(row, "possible_attendance", this.possible_attendance);
-            SqlBinding.BindAttribute(row, "present", this.present);
-            SqlBinding.BindAttribute(row, "authorised", this.authorised);
-            SqlBinding.BindAttribute(row, "unauthorised", this.unauthorised);
-            SqlBinding.BindAttribute(row, "aea", this.aea);
-            SqlBinding.BindAttribute(row, "attendancepercent", this.attendancepercent);
-            SqlBinding.BindAttribute(row, "lates", this.lates);
+            this.possible_attendance = LoadCount(row, "possible_attendance", informationDomain);
+            this.present = LoadCount(row, "present", informationDomain);
+            this.authorised = LoadCount(row, "authorised", informationDomain);
+            this.unauthorised = LoadCount(row, "unauthorised", informationDomain);
+            this.aea = LoadCount(row, "aea", informationDomain);
+            this.attendancepercent = LoadPercent(row, "attendancepercent", informationDomain);
+            this.lates = LoadCount(row, "lates", informationDomain);
             // Two column names differ from their fields: "unexplained" feeds unexplainedAbsence
             // and "Missing" feeds missingMark. Both names must match the procedure output exactly,
             // including case where the binding is case-sensitive.
-            SqlBinding.BindAttribute(row, "unexplained", this.unexplainedAbsence);
-            SqlBinding.BindAttribute(row, "Missing", this.missingMark);
+            this.unexplainedAbsence = LoadCount(row, "unexplained", informationDomain);
+            this.missingMark = LoadCount(row, "Missing", informationDomain);
 
             // The percentages are read as supplied by the procedure, not derived here from the
             // counts.
-            SqlBinding.BindAttribute(row, "percent_possible_attendance", this.percent_possible_attendance);
-            SqlBinding.BindAttribute(row, "percent_present", this.percent_present);
-            SqlBinding.BindAttribute(row, "percent_authorised", this.percent_authorised);
-            SqlBinding.BindAttribute(row, "percent_unauthorised", this.percent_unauthorised);
-            SqlBinding.BindAttribute(row, "percent_aea", this.percent_aea);
-            SqlBinding.BindAttribute(row, "percent_lates", this.percent_lates);
+            this.percent_possible_attendance = LoadPercent(row, "percent_possible_attendance", informationDomain);
+            this.percent_present = LoadPercent(row, "percent_present", informationDomain);
+            this.percent_authorised = LoadPercent(row, "percent_authorised", informationDomain);
+            this.percent_unauthorised = LoadPercent(row, "percent_unauthorised", informationDomain);
+            this.percent_aea = LoadPercent(row, "percent_aea", informationDomain);
+            this.percent_lates = LoadPercent(row, "percent_lates", informationDomain);
+        }
+		#endregion
+		#region Private Helpers
+        /// <summary>
+        /// Loads one whole number figure from the named column of the row
+        /// </summary>
+        private static IntegerAttribute LoadCount(DataRow row, string columnName, InformationDomainEnum informationDomain)
+        {
+            // The attribute is created with a zero default before binding, because BindAttribute
+            // fills the instance it is given.
+            IntegerAttribute count = new IntegerAttribute(0, informationDomain);
+            SqlBinding.BindAttribute(row, columnName, count);
+            return count;
+        }
+        /// <summary>
+        /// Loads one percentage figure from the named column of the row
+        /// </summary>
+        private static DoubleAttribute LoadPercent(DataRow row, string columnName, InformationDomainEnum informationDomain)
+        {
+            // Created before binding for the same reason as in LoadCount.
+            DoubleAttribute percent = new DoubleAttribute(0.0, informationDomain);
+            SqlBinding.BindAttribute(row, columnName, percent);
+            return percent;
         }
 		#endregion
 		#region Properties
